NormasXFraccionDAL can only insert one norma at a time, and its delete removes everything under an IdPermisoXFraccion. A caller that saves a whole set of normas must therefore chain independent statements, and a failure halfway leaves the permisoXFraccion with only some of its normas, or with none.

Let callers insert a list of normas, and replace all the normas of one permisoXFraccion with a list, each as a single all-or-nothing operation. Both should return the new ids in list order. Replacing with an empty list should just remove the existing normas. Existing methods must keep behaving as they do.

InsertNormasXFraccion takes one NormasXFraccion, sends it to the mapper and returns the id cast to Int32. DeleteNormasXFraccionByIdPermisoXFraccion takes only an IdPermisoXFraccion, so by its name and parameter it works on the whole group and not on one norma. Neither method opens a transaction. When the caller has not opened a session on the mapper, iBATIS runs each call on its own connection and each statement stands alone.

That is a problem as soon as the normas are saved as a set. Suppose IdPermisoXFraccion 7 has three normas and the user submits a new list A, B, C, where B violates a database constraint. With the present methods a caller deletes by 7, inserts A, and then gets an exception on B. The three old normas are gone, A is stored, and C was never tried. The data matches neither the old state nor the new one, and nothing here helps the caller undo it.

The business layer's NormasXFraccionBLL forwards to these methods one by one, so it could loop over them itself. I prefer to put the set operations in the DAL, because the DAL already holds the mapper and the mapper is what owns the transaction. Asking each caller to begin, commit and roll back would spread iBATIS details upwards and make it easy to forget the rollback. Two operations cover the need: an overload of InsertNormasXFraccion that takes an IList, and ReplaceNormasXFraccion, which deletes the group and then inserts the list. Both reuse the existing single-row methods, so the mapped statements stay the same and no SQL map has to change.

The transaction handling goes into one private helper, EjecutarEnTransaccion, which receives the work as an Action. It begins the transaction, runs the work, rolls back and rethrows if the work fails, and commits otherwise. I keep CommitTransaction outside the try on purpose. The mapper disposes of its session when it commits, even if the commit fails, so a rollback after a failed commit would raise a second exception about a missing session and hide the real one. The bare throw keeps the original exception for the caller.

With the same input as before, ReplaceNormasXFraccion(7, list) deletes the three normas, inserts A and fails on B. The helper then rolls back, so the three old normas are still there and the caller receives the exception from B. When all the inserts succeed and the database assigns 41, 42 and 43, the method returns a list holding 41, 42, 43 in the order of A, B, C. The ids are only returned after the commit, so a caller never gets ids for rows that were undone.

An empty list makes the insert overload return an empty list without writing anything, while the replace method still performs the delete, which is the natural way to clear a permisoXFraccion. A null list fails at the foreach, inside the transaction, so even in the replace case the delete is undone. The replace method does not check that each norma in the list belongs to the IdPermisoXFraccion it receives. Setting that value remains the caller's job, as it is for a single insert, and the comment says so.

One limit needs stating. BeginTransaction refuses to start when the mapper already has a session open in the current context, so these two methods cannot be called inside another transaction. I considered joining an open session silently, but a session can be open without a transaction, and the all-or-nothing promise would then be false. Failing loudly is safer, and the helper's comment records the restriction.

Existing callers pass a single NormasXFraccion, so overload resolution still picks the present method and they get the same int back. NormasXFraccionBLL will need its own forwarding methods before the upper layers can use the new operations. A test against a database should pin down three things: a failing element in the middle of a replace leaves the old normas intact, a successful replace returns the ids in list order, and an empty list clears the group.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Inserta todas las normas de la lista en una sola transacción y regresa sus ids en el mismo orden
+        /// </summary>
+        public IList<int> InsertNormasXFraccion(IList<NormasXFraccion> lista)
+        {
+            List<int> ids = new List<int>();
+            EjecutarEnTransaccion(() =>
+            {
+                foreach (NormasXFraccion obj in lista)
+                    ids.Add(InsertNormasXFraccion(obj));
+            });
+            return ids;
+        }
+
+        /// <summary>
         /// Editar el objeto de NormasXFraccion
         /// </summary>        
         public void UpdateNormasXFraccion(NormasXFraccion obj)
@@ -53,6 +67,22 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Delete("DeleteNormasXFraccionByIdPermisoXFraccion", IdPermisoXFraccion);
+        }
+
+        /// <summary>
+        /// Sustituye las normas del permisoXFraccion por las de la lista en una sola transacción y regresa los ids nuevos.
+        /// Cada norma debe traer ya su permisoXFraccion; con una lista vacía solo se borran las existentes
+        /// </summary>
+        public IList<int> ReplaceNormasXFraccion(int IdPermisoXFraccion, IList<NormasXFraccion> lista)
+        {
+            List<int> ids = new List<int>();
+            EjecutarEnTransaccion(() =>
+            {
+                DeleteNormasXFraccionByIdPermisoXFraccion(IdPermisoXFraccion);
+                foreach (NormasXFraccion obj in lista)
+                    ids.Add(InsertNormasXFraccion(obj));
+            });
+            return ids;
         }
 
         /// <summary>
@@ -97,6 +127,26 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<int>("GetIdClaveIdentificadorByClaveN", ClaveIdentificador);
         }
+
+        /// <summary>
+        /// Ejecuta la operación en una transacción y la deshace si falla. No debe llamarse con otra sesión abierta en el mapper
+        /// </summary>
+        private void EjecutarEnTransaccion(Action operacion)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                operacion();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+        }
         #endregion
     }
 }
